The event provider for the COM control can tear connections down but has no way to make one: a sink's cookie starts at 0 and only the finalizer ever uses it. Code holding a provider should be able to attach a sink to the source's event connection point, get back something that identifies it, and detach that sink later, being told when the identifier is unknown. Disposing the provider, which does nothing today, should promptly detach whatever is still attached and release the connection point, without throwing. One sink failing to detach must not strand the others.

The provider has the closing half of a connection's life and lacks the opening half. The finalizer takes a lock on the provider, walks the sink list, hands each stored cookie to Unadvise and then releases the connection point. The setup routine stores the point it found and starts an empty list. The sink helper sets its cookie to 0, and its comment mentions only the finalizer as a consumer. So the bookkeeping for advised sinks is in place, but probably no sink ever gets into it.

The other gap is Dispose. The class advertises itself as disposable, yet the method body is empty. A caller who wraps the provider in a using statement gets no effect at the closing brace, and anything advised stays advised until the garbage collector reaches the object. For a COM source that matters, because the source keeps a reference to every sink it has been given, and the time of release is then outside the caller's control.

I want two public operations, Connect and Disconnect. Connect creates a sink helper, advises it on the connection point, lets the source write the cookie straight into the helper's own field, stores the helper and returns the cookie. Disconnect takes that cookie, unadvises the matching sink and drops it from the list. The cookie is the natural handle here: it is already what the helper stores and what Unadvise expects, so no second identifier is needed.

The event interface declares no members, so exposing C# events with add and remove accessors is not an option; there is no handler signature to hang them on. Passing the sink helper back to the caller would also work inside the assembly, but it would expose an object whose cookie field is public and writable. An integer that only means something to Disconnect is the smaller promise.

Connect looks the connection point up only when none is held. That condition is important, because the setup routine replaces the sink list with a new one each time it runs. Running it on every call would forget the earlier sinks and leave them advised. With the check, a source that hands out cookie 7 and then cookie 8 leaves both helpers in one list, on one point.

Errors deserve different treatment in the two directions. When Connect fails, whether in the lookup or in Advise, the caller asked for something and did not get it, so the COM exception goes through. The helper is stored only after Advise returns, so a failed attempt leaves no entry with a meaningless 0 cookie. If the lookup worked and only Advise failed, the point stays held, and the next Connect or the teardown can use it.

Disconnect returns a bool. With 7 and 8 attached, Disconnect(7) unadvises that sink and returns true, a second Disconnect(7) returns false, and Disconnect(9) returns false without touching the source. Before any Connect there is no point and no list, so the count is taken as 0 and the answer is false as well. If Unadvise throws there, the exception reaches the caller and the sink stays in the list, which leaves room for a retry or for the final teardown.

For Dispose I move the finalizer's body into a private method that both call. Copying the loop would give two versions of a delicate sequence that have to stay alike. The shared method keeps the outer empty catch, which already protects the finalizer thread and now also means Dispose does not throw because of a COM failure. Dispose throws nothing today, and callers that invoke it in a finally block should be able to go on relying on that.

The loop itself needs a correction once several sinks are realistic. Take a list holding cookies 7 and 8 where Unadvise(7) throws, say because the source has already dropped that connection. Under the present lines the exception leaves the loop, 8 is never unadvised, and ReleaseComObject on the point is skipped. With a catch around each single Unadvise call, the failure on 7 is swallowed, 8 is unadvised, and the point is released. This applies to the finalizer too, and it is a change I want there.

Since the same teardown can now run twice, once from Dispose and once from the finalizer, it has to leave a state in which the second run does nothing. Clearing the point and the list in the finally block, before the lock is given up, does that even if releasing the point throws. The existing null test on the point then turns the later run into an empty pass.

I considered having Dispose suppress finalization, which is the usual habit. But the container reference survives Dispose, so a later Connect simply looks the point up again and starts a fresh list, and a suppressed finalizer would leave that second round without a safety net. Keeping the finalizer registered costs one trivial call per provider. The new operations take the same lock on the provider as the teardown, so a sink cannot be stored while the list is being dropped.

A test can use a managed fake that implements the connection point interfaces and hands out known cookies. It should pin that two Connect calls cause one lookup and return both cookies, that Disconnect answers true once and then false, that Dispose unadvises the rest even when one call throws, and that a second Dispose issues no further Unadvise. Releasing the point calls for a real COM object, because ReleaseComObject rejects a purely managed one and the outer catch would hide it. I would also check against the real control that its Advise accepts the sink helper.

@@ -1,8 +1,9 @@
 /*
  * Connects to a COM object's connection point for a dispatch event interface that has no members.
  * A sink helper holds the advise cookie, and the provider wraps the source object as an
- * IConnectionPointContainer. When the provider is finalized, it unadvises each stored cookie and
- * then releases the connection point, all while holding a lock on itself.
+ * IConnectionPointContainer. Connect advises a sink and Disconnect unadvises one by its cookie.
+ * When the provider is disposed or finalized, it unadvises each stored cookie and then releases
+ * the connection point, all while holding a lock on itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,9 @@
     internal class _DFJCA_FUN_GTEvents_SinkHelper : _DFJCA_FUN_GTEvents
     {
         /// <summary>
-        /// Advise cookie that identifies this sink on the connection point; it starts at 0, and the
-        /// finalizer passes it to Unadvise.
+        /// Advise cookie that identifies this sink on the connection point; it starts at 0, Connect
+        /// has it filled in by Advise, and it goes to Unadvise when the sink is disconnected or the
+        /// provider is disposed or finalized.
         /// </summary>
         public int m_dwCookie;
         public _DFJCA_FUN_GTEvents_SinkHelper()
@@ -65,10 +67,54 @@
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj1;
         }
+        /// <summary>
+        /// Advises a new sink on the source's connection point, looking the point up when none is
+        /// held, and returns the cookie that Disconnect takes. COM errors reach the caller.
+        /// </summary>
+        public int Connect()
+        {
+            lock (this)
+            {
+                // Init starts a new sink list, so it must not run while sinks are still stored.
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                _DFJCA_FUN_GTEvents_SinkHelper pSink = new _DFJCA_FUN_GTEvents_SinkHelper();
+                m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
+                m_aEventSinkHelpers.Add(pSink);
+                return pSink.m_dwCookie;
+            }
+        }
+        /// <summary>
+        /// Unadvises the sink that Connect returned this cookie for; false when no such sink is held.
+        /// </summary>
+        public bool Disconnect(int dwCookie)
+        {
+            lock (this)
+            {
+                int nCount = m_ConnectionPoint == null ? 0 : m_aEventSinkHelpers.Count;
+                for (int i = 0; i < nCount; i++)
+                {
+                    _DFJCA_FUN_GTEvents_SinkHelper pSink = (_DFJCA_FUN_GTEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (pSink.m_dwCookie == dwCookie)
+                    {
+                        m_ConnectionPoint.Unadvise(dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         ~_DFJCA_FUN_GTEvents_EventProvider()
         {
-            // The lock is released in finally even when Unadvise or ReleaseComObject throws, and
-            // the empty catch keeps such exceptions out of the finalizer thread.
+            ReleaseConnectionPoint();
+        }
+        private void ReleaseConnectionPoint()
+        {
+            // The lock is released in finally even when ReleaseComObject throws, and the empty
+            // catch keeps such exceptions out of the finalizer thread and out of Dispose.
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -81,7 +127,14 @@
                     for (int i = 0; i < nCount; i++)
                     {
                         _DFJCA_FUN_GTEvents_SinkHelper pSink = (_DFJCA_FUN_GTEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One failing cookie must not keep the remaining sinks advised.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -93,6 +146,9 @@
             }
             finally
             {
+                // Cleared together, so a second call finds nothing to do and Connect starts afresh.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -110,6 +166,8 @@
         }
         public void Dispose()
         {
+            // The finalizer stays registered, because Connect may be called again afterwards.
+            ReleaseConnectionPoint();
         }
     }
     #endregion
